The view paste acts on only one folder. When several folders are selected, the first one receives the copied view settings and the others are silently ignored, so giving a group of folders the same view means repeating the paste for each. Pasting should apply to every selected folder. If the copied folder is itself selected, leave it alone, and grey the item out when it is the only one selected. Don't offer the item when the selection contains anything that is not a folder, and disable it when any selected item has its own container attribute.

GetContextMenuCommands takes selectedItem from _CurrentSelectionContext[0] and bases every selection check on that one item: the null checks, the folder category check and the ContainerAttribute check behind _ActionPaste.Enabled. The click handler does the same, because all four _CopyProperty calls and the SaveChanges call name _CurrentSelectionContext[0].Object. Any further selected item is neither checked nor written, and nothing tells the user so.

Take a copied folder X and a selection of folders A, B and C. Today the item is judged by A alone, and on a click only A gets the four properties and is saved. With the new lines the handler loops over indices 0 to 2, so A, B and C each get the four properties and each is saved once. A selection of only A gives the same result as before, since the loop then runs once over the same object.

The menu checks have to widen together with the handler. If only the handler looped, a selection of folder A and a message M would pass the check on A, and the handler would then write folder view properties to M. I therefore check every selected item while the menu is built and return false as soon as one is null, has no Object or Category, or is not a folder. This changes one case a user can notice: A together with M is offered the item today and pastes to A, whereas afterwards the item does not appear. Skipping M quietly would be possible, but silently ignored items are exactly the problem here.

The container attribute follows the same thinking, but with the result it already has today. When the first item has a ContainerAttribute, the item is shown and disabled, not hidden. I keep that and extend it to the whole selection: one contained item anywhere sets hasContained, and the action is greyed out. Today, a contained item in second position does not matter, because only selectedItem.ContainerAttribute is read.

Selecting several folders makes it much more likely that the copied folder is among them, for instance when someone copies A and then selects A, B and C to bring them in line. Pasting A onto itself is not harmless. The comment in _CopyProperty for properties holding child objects says that the destination property is deleted before the children are copied, so if source and target are the same folder, its own children go first. The handler therefore skips the target whose Id equals oids[0], and I state the rule in that comment as well.

For copied A and selection A, B, C, the present lines paste A onto itself and leave B and C unchanged. The new lines skip A and write B and C. If the selection is only A, there is nothing left to do, so hasTarget stays false and the item is disabled. I prefer a greyed item to a hidden one here, because the selection is a valid folder and only the combination makes the paste pointless.

I compare identifiers with Equals on OID, as both the clipboard entry and dst.Id are OID values. That OID compares by value still has to be checked. If it does not, the skip never takes effect and the copied folder is treated as an ordinary target, which for a selection of only that folder is what happens today.

Saving stays per folder, inside the loop. An exception while copying to B skips the save of B and ends the loop, so C is not touched, while A has already been saved. Collecting all saves at the end would not give an all-or-nothing paste either, because the deletion of child objects probably takes effect before SaveChanges. The source folder is still opened once through the session of the first selected item, which assumes that all selected items share a session; that is probably true of one selection in one view.

canIModifyCurrentObject arrives as a single flag, and I keep using it as it is. Whether it covers a whole selection or only its first item has to be checked where it is computed. In the second case, a folder without modify rights would probably raise an exception and stop the loop at that point. The confirmation mentioned in the header comment is still asked once per click, for the whole selection, though its wording may need a look if it speaks of a single folder.

The class is created with new Extensions.PasteView(), and neither that constructor nor the signature of GetContextMenuCommands changes. A test should pin down that three selected folders are each saved once, that the copied folder is never written, that it alone leaves the item visible but disabled, that a folder plus a non-folder yields false, and that a container attribute on the second item disables the action. The header and class comments speak of one selected folder, so they change too.

@@ -1,10 +1,10 @@
 /*
- * Offers a context-menu paste that, after a copy, overwrites view-related properties of a selected
- * folder with those of the first copied folder. Initialize wires the action and builds one reused
+ * Offers a context-menu paste that, after a copy, overwrites view-related properties of all selected
+ * folders with those of the first copied folder. Initialize wires the action and builds one reused
  * menu item. GetContextMenuCommands records the selection and container attribute in fields and
  * decides whether the item appears and is enabled. On click, the handler asks for confirmation,
- * opens the clipboard folder and copies four named properties through _CopyProperty, then saves
- * the target once.
+ * opens the clipboard folder and, for each selected folder other than the copied one, copies four
+ * named properties through _CopyProperty and then saves that folder once.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,7 @@
 {
   /// <summary>
   /// PasteView presents a menu item, which copies the view settings of a
-  /// previously copied folder onto the selected folder.
+  /// previously copied folder onto all selected folders.
   /// </summary>
   class PasteView : IClipboardExtension
   {
@@ -73,14 +73,25 @@
 
       ISelectedItem selectedItem = _CurrentSelectionContext[0];
 
-      if (selectedItem == null || selectedItem.Object == null || selectedItem.Object.Category == null)
-        return false;
-
       OID[] oids;
       if (_Clipboard.GetClipboardOIDs(out oids)) return false;
-      // The selected object, and below it the first clipboard object, must each be a folder or of
+
+      // Every selected object, and below them the first clipboard object, must be a folder or of
       // a category inheriting from the folder category.
-      if (!selectedItem.Object.Category.IsOrInheritedFrom(Folder.Category.OID)) return false;
+      bool hasContained = false;
+      bool hasTarget = false;
+      for (int i = 0; i < _CurrentSelectionContext.Count; i++)
+      {
+        ISelectedItem item = _CurrentSelectionContext[i];
+
+        if (item == null || item.Object == null || item.Object.Category == null)
+          return false;
+        if (!item.Object.Category.IsOrInheritedFrom(Folder.Category.OID)) return false;
+
+        if (item.ContainerAttribute != null) hasContained = true;
+        // The copied folder itself is never a target of the paste.
+        if (!oids[0].Equals(item.Object.Id)) hasTarget = true;
+      }
 
       contextMenuItems = new ToolStripItem[] { _ItemPaste };
 
@@ -91,9 +102,9 @@
           return false;
       }
 
-      // Enabled only with modify rights and when the selected item carries no container attribute
-      // of its own.
-      _ActionPaste.Enabled = (canIModifyCurrentObject && selectedItem.ContainerAttribute == null);
+      // Enabled only with modify rights, when no selected item carries a container attribute of
+      // its own, and when a folder other than the copied one is selected.
+      _ActionPaste.Enabled = (canIModifyCurrentObject && !hasContained && hasTarget);
 
       return true;
     }
@@ -112,13 +123,20 @@
             _Clipboard.GetClipboardOIDs(out oids);
             using (IObjectHolder src = _CurrentSelectionContext[0].Object.Session.OpenObject(oids[0]))
             {
-              // The four properties are copied one after another; an exception in any of them
-              // skips the SaveChanges call below.
-              _CopyProperty(src, _CurrentSelectionContext[0].Object, "Views");
-              _CopyProperty(src, _CurrentSelectionContext[0].Object, "Source document types message classes");
-              _CopyProperty(src, _CurrentSelectionContext[0].Object, "PR_FOLDER_XVIEWINFO_E");
-              _CopyProperty(src, _CurrentSelectionContext[0].Object, "Source document types names");
-              _CurrentSelectionContext[0].Object.SaveChanges();
+              for (int i = 0; i < _CurrentSelectionContext.Count; i++)
+              {
+                var dst = _CurrentSelectionContext[i].Object;
+                // The copied folder may be part of the selection; it is left as it is.
+                if (oids[0].Equals(dst.Id)) continue;
+
+                // The four properties are copied one after another; an exception in any of them
+                // skips the SaveChanges call below and all folders that follow.
+                _CopyProperty(src, dst, "Views");
+                _CopyProperty(src, dst, "Source document types message classes");
+                _CopyProperty(src, dst, "PR_FOLDER_XVIEWINFO_E");
+                _CopyProperty(src, dst, "Source document types names");
+                dst.SaveChanges();
+              }
             }
           }
         }
@@ -161,7 +179,8 @@
             // For a property holding child objects, the source children are queried with an
             // emptied fetched-attribute list. The destination property is deleted before the
             // children are copied onto the target under its attribute, so the copies take the
-            // place of its earlier content.
+            // place of its earlier content. Source and target must therefore be different objects,
+            // or the source would lose its own children.
             using (IObjectContainer src1 = srcProp.OpenChildrenObjectsContainer())
             {
               src1.FetchedAttributes.Clear();
